There is no way for a player to get out of the tutorial. Once a level starts its steps, the boom, clear, help and view buttons and the camera stay locked until every step has been worked through. That holds even for someone who already knows the game or is replaying the first levels.

Players should be able to turn the tutorial off for the session, which opens every gate at once, and turn it back on later. They should also be able to skip the steps left in the level they are playing. The menu needs a way to ask whether a tutorial is running, so it only offers skipping when there is something to skip.

The tutorial keeps its whole state in a few statics: `_steps` is the list built for the level, `_step` is the index into it, and `_hidden` says whether the captions are hidden. Every gate goes through `Current()`, which returns the step at `_step`, or null when there is no list or the index has run past its end. A null current step means every gate is open. That one funnel makes the feature cheap to build.

Right now the only ways out of a running tutorial are finishing it or `ResetTutorial()`, which drops `_steps` entirely. `HideUnhide(false)` does not help, because it only sets `_hidden`. `Current()` ignores `_hidden`, so `CanExplode()`, `CanClear()` and the camera gates keep returning false while the captions are gone. A player who wants the tutorial out of the way has no path. The menu probably has no call it could bind to an option or a skip button either.

I want two things that serve the same goal of letting the player opt out. The first is a session-wide on/off switch. The second is a way to skip what is left of the current level's steps. The switch is a plain static bool, `_enabled`, defaulting to true. It is exposed as a public static property `Enabled`, because the menu has to refer to it by name. The skip is a public static `Skip()`. A small `IsRunning()` query lets the menu show a skip button only while a step is actually running.

The switch belongs in `Current()`, not in each gate. If `Current()` returns null while `_enabled` is false, every gate follows automatically. That covers `CanExplode`, `CanShowHeightPlane`, `CanClear`, `CanHelp`, both camera gates, `CanSelectBeam`, `CanSetChangeBomb`, `CanCloseBox`, both `CanSetOrder` forms and `WaitForClick`. `Show()` also reads `Current()`, so it hides the captions and calls `HintCloudClass.RemoveAllInterface()` with no change of its own.

The alternative the code suggests is to treat "off" like `ResetTutorial()` and null out `_steps`. That would lose the player's place. Turning the tutorial back on mid-level could then only restart from step 0 or do nothing. Leaving `_steps` and `_step` alone and masking them in `Current()` means turning it on again resumes exactly where it stopped, which is the least surprising behaviour for a toggle.

Masking in `Current()` also has to keep the step from advancing while the tutorial is off. It does. `CanSelectBeam`, `CanSetChangeBomb`, `CanCloseBox` and the `CanSetOrder(int)` overload all return early, or skip `Next()`, when the current item is null. Beams selected and bombs set while the tutorial is off therefore never move `_step`.

For `Reset(level)` I leave the body as it is. A level started while the tutorial is off still builds its steps and sets `_step` to 0. They just don't run. If the player turns the tutorial on partway through that level, its steps start from the first one. Making `Reset` build nothing while off would make a later "on" useless for the rest of that level. I only add doc comments to `Reset` and `ResetTutorial` saying how they relate to the switch and to skipping. That keeps the behaviour callers rely on, such as the menu's `Tutorial.Reset(levelNumber)`, exactly as it is today.

`Skip()` moves `_step` to `_steps.Length` and calls `Show()`. After that `Current()` is null, the captions hide and the hint cloud is removed, the same as if the player had tapped through the last step. It returns early when there is no list or the list is already finished, so a stray call costs nothing. I deliberately do not touch `_steps`, which keeps `Skip()` scoped to this level. The next `Reset(level)` builds the next level's list and sets `_step` back to 0, so that level teaches normally. Skip also works while the tutorial is off. The level is then simply done if the player turns it back on.

The `Enabled` setter returns early when the value does not change, so repeated menu writes don't redraw needlessly. Otherwise it stores the value and calls `Show()`. `Show()` dereferences `_this.texts`, and `_this` is only set in `Awake()`. A settings screen could plausibly set the option before any Tutorial component exists, so the setter calls `Show()` only when `_this` is not null. That is safe, because `Awake()` calls `Show()` itself once the component exists, and that call will already see the stored value. `_enabled` is static and `Awake()` does not reset it, so the choice survives scene loads for the session. It is not written anywhere persistent, and no saved data changes.

`IsRunning()` returns `Current() != null`. While the tutorial is off it therefore says false, which is right: there is nothing to skip. While the captions are hidden through `HideUnhide(false)` it still says true, because the gates really are still closed.

Take level 0 with the player at step 1, the BEAM step, which has only `canSelectBeam` set. Today `CanExplode()` is false, `CanRotateCameraHorizontal()` is false, and `CanSelectBeam()` returns true and advances to step 2. With the tutorial switched off, `CanExplode()` and the camera gates return true, and `CanSelectBeam()` returns true without calling `Next()`, so `_step` stays 1. The captions are hidden and the hint cloud is removed. Switching it on again shows BEAM again at step 1.

Now take level 1 at step 2, the BOMB step, in a list of length 4. Today the boom button stays locked until the player sets a bomb and taps through BOOM. `Skip()` sets `_step` to 4, `Current()` becomes null, `CanExplode()` is true, and `IsRunning()` is false. A later `Reset(2)` builds the CAMERA list and starts it at step 0 as before.

A test should pin down several things. Setting `Enabled` to false during a running level opens every gate the existing test already checks. Gate calls made while off do not move the step. After `Enabled` is set back to true, `CanExplode()` is false again and `WaitForClick()` still takes the tap for a welcome step. `Skip()` opens the gates and `IsRunning()` then reports false. A following `Reset` runs its steps again. `Skip()` on a finished or missing list does nothing. Because the switch is static, tests must set `Enabled` back to true afterwards, or later cases that expect closed gates would see them open.

@@ -5,6 +5,8 @@
 /// running every gate is open. A step whose flags allow no action waits for a tap, and a step that
 /// allows one moves on when the player does it. The camera flags only allow; selecting a beam moves
 /// on only from a step that allows nothing else.
+/// The player may turn the tutorial off, which opens every gate until it is turned on again and
+/// then goes on from the same step, and may skip the steps left in the running level.
 /// </summary>
 [System.Serializable]
 public class Tutorial : MonoBehaviour
@@ -20,6 +22,7 @@
     static int _step;
     static bool _horizontal = true;
     static bool _hidden;
+    static bool _enabled = true;
 
     public virtual void Awake()
     {
@@ -69,6 +72,7 @@
 
     static TutorialItem Current()
     {
+        if (!_enabled) return null;
         return (_steps != null && _step < _steps.Length) ? _steps[_step] : null;
     }
 
@@ -98,6 +102,10 @@
         return item.canSelectBeam || item.canSetBomb || item.canRemoveBomb || item.canSetBombOrder;
     }
 
+    /// <summary>
+    /// Starts the level's steps from the first. While the tutorial is off they are kept but do not
+    /// run, so turning it on during the level starts them there.
+    /// </summary>
     public static void Reset(int level)
     {
         _steps = Steps(level);
@@ -106,6 +114,9 @@
         Show();
     }
 
+    /// <summary>
+    /// Drops the steps of the level; the on/off choice stays as it is.
+    /// </summary>
     public static void ResetTutorial()
     {
         _steps = null;
@@ -123,6 +134,38 @@
         _hidden = !show;
         Show();
     }
+
+    /// <summary>
+    /// Turns the tutorial on or off for the rest of the session. Off, no step runs and every gate
+    /// is open; the running level keeps its place, so turning it on again goes on from the step
+    /// where it stopped.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return _enabled; }
+        set
+        {
+            if (_enabled == value) return;
+            _enabled = value;
+            if (_this != null) Show();
+        }
+    }
+
+    /// <summary>
+    /// Drops the steps left in the running level, so every gate opens; the next level starts its
+    /// own steps as usual.
+    /// </summary>
+    public static void Skip()
+    {
+        if (_steps == null || _step >= _steps.Length) return;
+        _step = _steps.Length;
+        Show();
+    }
+
+    /// <summary>
+    /// Whether a step is running now, e.g. to offer skipping only while there is something to skip.
+    /// </summary>
+    public static bool IsRunning() { return Current() != null; }
 
     /// <summary>
     /// Takes the tap that a shown step without actions waits for, and moves on.
